The sketch record command builds its move and delete payloads by hand. Both constructors fill a temporary list of entity paths in a loop and then copy it to an array. The move one keeps two more lists in step and repeats the same offset arithmetic, with a bare 20, for Left and for Top. That buries a small payload in bookkeeping and makes it easy to change one axis and forget the other. Please simplify this so that each parameter reads directly and the offset rule exists once. Parameter names, order, types and values sent must stay exactly as they are.

The move constructor declares three lists, `paths`, `left` and `top`, walks `controls` once to fill them, and then turns each into an array for `AddParameter`. The delete constructor does the same with a single `paths` list over a collection of `FormEditorWidget`. In both cases the lists have no purpose beyond being copied, so a reader has to follow a variable from declaration through the loop to the parameter just to learn that `EntityPaths` is the entity path of each item.

The second awkward point is the offset. The expressions for Left and Top both cast the canvas coordinate to `int` and subtract a literal 20. The comment above them explains the number, but the rule is still written out twice. If the canvas offset ever changes, someone has to find both literals, and a half-finished change would send positions that are right on one axis and wrong on the other, with nothing to flag it.

I want each parameter to be a projection of the collection. `System.Linq` gives me `Select` and `ToArray`, so `EntityPaths` becomes one expression in each constructor, and Left and Top become one expression each. The arithmetic goes into a private static `ToSketchPosition`, with the 20 named as `CanvasOffset`, and the explanatory comment moves there with its example. I did consider a shared method just for adding the entity paths, but the two constructors reach the path differently, one through `EditorWidget` and one directly on the widget, and once the loops are gone each is a single line anyway.

Another tempting step is a common private constructor that also adds `Type`, since that line ends both payloads. I leave that alone. `Type` is added last today, and a shared constructor would run before the body and put it first. Whether the receiving side cares about order would have to be checked, and a readability cleanup is no reason to take that risk. Keeping the calls in their present sequence avoids the question.

The order of cast and subtraction matters and has to survive the move. Take a control at Left 35 and Top 12.9. The present lines give 35 - 20 = 15 for Left, and for Top they truncate 12.9 to 12 and then subtract, giving -8. `ToSketchPosition` casts first as well, so it also returns 15 and -8. Subtracting before the cast would turn 12.9 into -7.1 and then -7, a one-pixel difference for controls above or left of the offset. A control with no Left set yields NaN from `Canvas.GetLeft`; that goes through the same cast and subtraction as before, so I neither improve nor worsen it.

The collection is now enumerated three times in the move constructor instead of once. For an `ICollection` that nobody modifies meanwhile, each pass gives the same items in the same order, so index n in `EntityPaths`, `Left` and `Top` still refers to the same control. `ToArray` runs each projection immediately, so the command holds plain `string[]` and `int[]` snapshots as it does now, and later movement of the controls cannot leak in. The extra passes cost little next to the clarity, as a selection is probably small. An empty collection still produces empty arrays.

One difference exists at the margin: a null collection fails today with a `NullReferenceException` from the `foreach`, and would fail with an `ArgumentNullException` from `Select`. Both are programming errors that abort construction, and the form editor panel passes its selection here, so I accept that. The public constructor signatures do not move, which means the panel's calls for moves and multiple selection compile as they are.

A test should build a move command with two controls, one at 35 and one at a fractional coordinate below 20 such as 12.9, and check that the three arrays line up by index with 15 and -8 in the expected slots. It should also confirm the sequence `EntityPaths`, `Left`, `Top`, `Type`. For delete, two widgets should give their paths in collection order followed by `Type`, with no position parameters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using IxteTia.FormEditor;
 
@@ -16,21 +17,9 @@
     /// <param name="type">Command type</param>
     public FormEditorSketchRecordCommand(MainWindow mainWindow, ICollection<SelectedControl> controls, Type type)
       : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.FORMEDITORSKETCH) {
-      List<string> paths = new List<string>();
-      List<int> left = new List<int>();
-      List<int> top = new List<int>();
-
-      foreach (SelectedControl selectedControl in controls) {
-        paths.Add(selectedControl.EditorWidget.EntityPath);
-        // Positions are shifted by 20 to remove the canvas offset. For example, a canvas Left of
-        // 35 is sent as 15.
-        left.Add((int)Canvas.GetLeft(selectedControl.Control) - 20);
-        top.Add((int)Canvas.GetTop(selectedControl.Control) - 20);
-      }
-
-      AddParameter("EntityPaths", paths.ToArray());
-      AddParameter("Left", left.ToArray());
-      AddParameter("Top", top.ToArray());
+      AddParameter("EntityPaths", controls.Select(selected => selected.EditorWidget.EntityPath).ToArray());
+      AddParameter("Left", controls.Select(selected => ToSketchPosition(Canvas.GetLeft(selected.Control))).ToArray());
+      AddParameter("Top", controls.Select(selected => ToSketchPosition(Canvas.GetTop(selected.Control))).ToArray());
       AddParameter("Type", type.ToString());
     }
     ///<summary>Resize the selection
@@ -68,11 +57,7 @@
     public FormEditorSketchRecordCommand(MainWindow mainWindow, ICollection<FormEditorWidget> controls, Type type)
       : base(mainWindow, Rennetor.Command.BridgeCommand.CommandType.FORMEDITORSKETCH) {
       // Only entity paths are sent for a delete; no positions go with them.
-      List<string> paths = new List<string>();
-      foreach (FormEditorWidget widget in controls) {
-        paths.Add(widget.EntityPath);
-      }
-      AddParameter("EntityPaths", paths.ToArray());
+      AddParameter("EntityPaths", controls.Select(widget => widget.EntityPath).ToArray());
       AddParameter("Type", type.ToString());
     }
 
@@ -87,6 +72,20 @@
       AddParameter("Margin", newMargin);
       AddParameter("Horizontal", horizontal);
       AddParameter("Type", type.ToString());
+    }
+
+    /// <summary>The canvas offset, the same for Left and Top</summary>
+    private const int CanvasOffset = 20;
+
+    /// <summary>
+    /// Converts a canvas coordinate to the position that is sent, by removing the canvas offset.
+    /// For example, a canvas Left of 35 is sent as 15.
+    /// </summary>
+    /// <param name="canvasPosition">The Left or Top value on the canvas</param>
+    /// <returns>The position without the canvas offset</returns>
+    private static int ToSketchPosition(double canvasPosition) {
+      // The fraction is cut off before the offset is removed.
+      return (int)canvasPosition - CanvasOffset;
     }
 
     /// <summary>The recorder operation type</summary>
